The near-miss trick challenge credits the wrong things. A trick finished during a miss loses its credit if the same trick begins again before the miss ends, and a repeat that follows directly is ignored. Credit from a miss that did not count can complete the challenge in a later miss with no trick. A challenge whose trick is unknown keeps watching the previous trick.

Credit should belong only to the miss the trick ended in, at most one per miss. Only tricks and misses that begin after the challenge starts should count. An unknown trick should never count, and should log an error.

The checker decides everything from three flags. trickStarted says the player is in the trick's state, trickEnd says a trick finished while a miss was in progress, and inNearMiss says a miss start was seen. The flags are a reasonable model, but the moments at which they are set and cleared do not match what they are meant to describe, and that is where the wrong credits come from.

The first fault is in CheckState. When a state change enters the trick's hash, the present code sets trickEnd to false before arming trickStarted. That is meant to start fresh, but it also throws away a trick that has already been completed in the same miss. A player who does the trick twice during one long miss, and is still in the second when the miss ends, gets nothing, although the first one met the condition.

Say the trick's hash is 7 and another state's hash is 3. A miss starts, then the changes 7, 3, 7 arrive, then the miss ends. Under the present lines the first 7 arms, 3 sets trickEnd to true, and the second 7 sets it back to false. MissEnd then finds trickEnd false and count stays 0. Under the new lines the second 7 leaves the record alone because the miss is still in progress, so MissEnd raises count to 1, which meets the targetCount of 1 and confirms the challenge.

The second fault is the early return after a trick closes. The change that closes a trick is never examined as a possible entry into the trick, so with the changes 7, 7, 3 the second 7 only closes the first. If the miss begins between the second 7 and the 3, the present code sees 3 with trickStarted false and records nothing. Whether PlayerStateChange is ever raised for a state that follows itself is probably a matter for whatever raises it, but handling it costs nothing. The new code closes the old trick first and then works out trickStarted afresh from the same change.

The third fault is in MissEnd. trickEnd is cleared only inside the branch where both flags are true, while inNearMiss is cleared every time. So when a trick ends during a miss whose start was not seen, the miss does not count, yet trickEnd stays true. The next miss then starts, ends without any trick, finds both flags true and counts. With the sequence of unseen start, 7, 3, miss end, miss start, miss end, count goes to 1 today and the challenge is confirmed for a miss in which the player did nothing. With the new lines the first miss end clears both flags and the second leaves count at 0.

My answer is to make MissEnd take the decision into a local first, clear both flags unconditionally, and only then count. That ties the lifetime of the record to the miss itself. It also means the flags are already clean by the time the challenge is confirmed, whatever confirming it sets off. Several tricks in one miss still give a single count, because trickEnd is a flag and not a tally, and I keep that.

I consider clearing trickEnd when a miss starts instead, and reject it. CheckState asks NearMiss directly through IsMissing, while inNearMiss follows the events, and the two may not change at exactly the same instant. If IsMissing turns true slightly before the start event is delivered, a trick recorded in that gap would be wiped. Clearing at the end of the miss avoids that risk and matches how inNearMiss is already treated.

The old reset on entering the trick does have one useful effect that I want to keep. If IsMissing is still true just after the end event, a trick could be recorded with no miss left to consume it, and today a fresh trick would drop that record. So the new CheckState still drops it on entry, but only when no miss is in progress. Within a miss the record survives, and outside one it is discarded as before. IsMissing is still asked only around the trick itself, not on every state change.

The fourth fault is about challenge boundaries. The reset in OnEnable clears trickStarted and trickEnd but not inNearMiss, so an old miss start can carry over. Check also sets enabled to true, and Unity does not call OnEnable on a component that is already enabled, so a challenge that replaces a running one inherits every flag. I put the reset of all three flags in one method and call it from both places. The consequence is that a miss already open when Check runs no longer counts for the new challenge, which agrees with the stated intent that things seen earlier should not count.

The last fault is in the lookup. The comment there openly says that trickHash keeps its old value when no TrickInfo matches. For a checker used for one challenge after another, that means a misspelled trick name quietly asks the player for the previous challenge's trick. Setting trickHash to 0 alone would rely on 0 never being a real state hash, so I pair it with a trickKnown flag that CheckState consults. The checker stays enabled and shows no progress, and an error naming the trick goes to the console, in the same style the class uses for other setup problems.

MissEnd and Update each carry the same block that confirms, clears the challenge references, disables the checker and zeroes count. Since I am rewriting the first, I move the block into one method and have both call it. The order of its statements stays the same, and so does the comparison: it acts once count is at least targetCount. Update keeps its own check, because targetCount is public and could be lowered from elsewhere while the checker runs.

lastHash and lastLastHash are only written at the end of CheckState, and no decision in that method uses them. They are also skipped on the change that closes a trick, so they would not even be a faithful history. They are private and the new logic has no need of them, so they go. The public fields targetCount, trickName and trickHash keep their names and types. The class is also referred to by type alongside the other trick checkers in the scenes helper, and that reference is untouched.

The header comment needs to follow, since it describes a later NearMissEnd picking up a recorded trick, which is precisely the loose wording behind the leak. It should say that the record belongs to the miss the trick ended in. The comments in MissEnd, CheckState and the lookup change for the same reason.

A test should drive the handlers with a NearMiss whose state it controls. It should pin that 7, 3, 7 inside one miss confirms once, that a trick in an unseen miss does not complete a later empty one, and that 7, 7, 3 counts when only the second trick ends in the miss. It should also call Check twice without disabling in between, with a miss open across the second call, and expect no count from that miss. Finally, a challenge naming a missing trick after a valid one should leave count at 0 when the earlier trick is performed.

@@ -3,8 +3,9 @@
  * count reaches targetCount, which Check sets to one. Check resolves the trick's animator state
  * hash from the TrickInfo database. PlayerStateChange events arm the checker when that state is
  * entered. On the next state change, the checker records whether NearMiss reports a miss in
- * progress. A later NearMissEnd after such a recorded trick increments the count. Both MissEnd and
- * Update can confirm the challenge.
+ * progress, and arms again if that change enters the trick once more. A recorded trick belongs to
+ * the miss it ended in: the NearMissEnd of that miss increments the count by one, however many
+ * tricks were recorded, and drops the record. Both MissEnd and Update can confirm the challenge.
  */
 using UnityEngine;
 using Beldera.JSONBase;
@@ -25,8 +26,8 @@
     private bool trickStarted;
     private bool trickEnd;
     private bool inNearMiss;
-    private int lastHash;
-    private int lastLastHash;
+    // False while the challenge names a trick that the TrickInfo database does not hold.
+    private bool trickKnown;
     
 
     public void OnEnable()
@@ -34,9 +35,8 @@
         Singleton<LevelOperations, DestroyOnLoad>.Instance.subscribe<PlayerStateChange>(CheckState);
         Singleton<LevelOperations, DestroyOnLoad>.Instance.subscribe<NearMissStart>(MissStart);
         Singleton<LevelOperations, DestroyOnLoad>.Instance.subscribe<NearMissEnd>(MissEnd);
-        // Resetting on every enable keeps a trick seen before this challenge from counting.
-        trickStarted = false;
-        trickEnd = false;
+        // Resetting on every enable keeps a trick or miss seen before this challenge from counting.
+        ResetTracking();
     }
 
     void MissStart(NearMissStart e)
@@ -46,22 +46,33 @@
 
     void MissEnd(NearMissEnd e)
     {
-        // Counts only if the trick ended during a miss and a NearMissStart was seen. inNearMiss is
-        // cleared on every NearMissEnd either way.
-        if (trickEnd && inNearMiss)
-        {
-            count++;
-            if (count >= targetCount)
-            {
-                ChallengeManager.instance.ConfirmChallenge(currentChallenge);
-                currentChallenge = null;
-                challenge = null;
-                enabled = false;
-                count = 0;
-            }
-            trickEnd = false;
-        }
+        // Counts only if a trick ended during this miss and its NearMissStart was seen. Both flags
+        // are cleared either way, so neither outlives the miss it describes.
+        bool counts = trickEnd && inNearMiss;
+        trickEnd = false;
         inNearMiss = false;
+        if (!counts) return;
+        count++;
+        ConfirmIfReached();
+    }
+
+    // Forgets every trick and miss seen so far. The count is left to Check.
+    void ResetTracking()
+    {
+        trickStarted = false;
+        trickEnd = false;
+        inNearMiss = false;
+    }
+
+    // Confirms the challenge and switches the checker off once enough misses have counted.
+    void ConfirmIfReached()
+    {
+        if (count < targetCount) return;
+        ChallengeManager.instance.ConfirmChallenge(currentChallenge);
+        currentChallenge = null;
+        challenge = null;
+        enabled = false;
+        count = 0;
     }
 
     public void OnDisable()
@@ -91,46 +102,48 @@
         }
         count = 0;
         enabled = true;
+        // OnEnable does not run when the checker is already enabled, so a challenge that replaces
+        // a running one gets its clean start here.
+        ResetTracking();
         targetCount = 1;
         trickName = challenge.trickName;
+        trickKnown = false;
+        trickHash = 0;
         Database<TrickInfo> db = JSONBaseManager.getDatabase<TrickInfo>();
-        // The first TrickInfo with a matching name supplies the hash. If none matches, trickHash
-        // keeps whatever value it had.
+        // The first TrickInfo with a matching name supplies the hash. If none matches, trickKnown
+        // stays false and no state change arms the checker.
         foreach (var item in db.data)
         {
             if (item.Value.name.Equals(trickName))
             {
                 trickHash = Animator.StringToHash(item.Value.stateName);
+                trickKnown = true;
                 break;
             }
+        }
+        if (!trickKnown)
+        {
+            Debug.LogError("Missing trick info for near miss trick " + trickName + ".");
         }
     }
 
     void CheckState(PlayerStateChange state)
     {
         if (!enabled) return;
-        // This works in two phases. A change into the trick's hash arms trickStarted. The very
-        // next change, whatever its hash, closes the trick and notes whether a miss is under way
-        // at that moment.
-        if (trickStarted)
+        // A change into the trick's hash arms trickStarted. The very next change, whatever its
+        // hash, closes the trick and notes whether a miss is under way at that moment.
+        if (trickStarted && nearMiss.IsMissing())
         {
-            trickStarted = false;
-            if (nearMiss.IsMissing())
-            {
-                trickEnd = true;
-            }
-            return;
+            trickEnd = true;
         }
-        else
+        // The change that closes one trick can also be the start of the next.
+        trickStarted = trickKnown && state.hash == trickHash;
+        // A new trick drops an old record only outside a miss. Within one, the trick already
+        // recorded keeps its credit until NearMissEnd.
+        if (trickStarted && !nearMiss.IsMissing())
         {
-            if (state.hash == trickHash)
-            {
-                trickEnd = false;
-                trickStarted = true;
-            }
+            trickEnd = false;
         }
-        lastLastHash = lastHash;
-        lastHash = state.hash;
     }
 
     public void Update()
@@ -142,14 +155,7 @@
         }
         // Multiplying by 1f forces float division, so 1 of 1 gives 1 rather than integer rounding.
         visualiser.ChangeProgress(count * 1f / targetCount);
-        if (count >= targetCount)
-        {
-            ChallengeManager.instance.ConfirmChallenge(currentChallenge);
-            currentChallenge = null;
-            challenge = null;
-            enabled = false;
-            count = 0;
-        }
+        ConfirmIfReached();
     }
 
 
